Status subcommands can only be reached by field name today. Code that decodes a Status packet holds a numeric subcommand id and has no way to turn that number back into the matching subcommand. It also cannot list every status subcommand, for example to print or validate them. Each caller would need its own switch over 0x00–0x28, and those switches drift whenever an entry is added.

The class should resolve an id to its status subcommand, or report nothing for ids without an entry, such as the gaps at 0x18 and 0x1A. It should also expose all entries in a stable order.

The class works as a closed enumeration. Each public static readonly field is built through a private constructor that passes its arguments straight to Subcommand. No collection of the instances exists anywhere in the class. The only way to get from a number such as 0x0B to RtcTime is to know the field name in advance. Command.Status names this type through typeof(StatusSubcommand), so the program clearly treats the set as belonging to that command. Going from an incoming subcommand byte back to an instance, though, is left to every caller.

The natural place to gather the instances is the private constructor, because every field passes through it and nothing else can create one. I declare a private Dictionary keyed by id and a List that keeps declaration order. The constructor body adds `this` to both after the base constructor has run. Static field initialisers in C# run in textual order, so both collections must be declared above all the public fields. Otherwise the first field initialiser, UsbState, would find them null. I note this in the summary over the dictionary so nobody moves it later.

I considered reflection over the public static fields instead of registering in the constructor. That depends on member metadata, ignores the order guarantee I want, and costs more on every first call. A hand-written switch would repeat the field list and drift from it. Registration in the constructor keeps one source of truth.

Dictionary.Add throws on a repeated key. A second entry reusing an existing id would therefore fail during type initialisation rather than silently shadowing the first. No current entry repeats an id, so today nothing throws. This does make the constructor summary's claim that nothing checks ids for repeats untrue, so I reword it: ids are checked for repeats, names are not, and neither is checked for range. The header comment also gains a sentence about the registration, and it needs a using for System.Collections.Generic, placed after the header and before the namespace.

The public surface is a read-only list of all entries and a lookup by id. The list is returned through AsReadOnly, so callers cannot append to the internal List by casting. Its order is declaration order, which here is also ascending id order. The lookup returns null for unknown ids rather than throwing. Packet decoding will meet ids that have no field, and the gaps are part of the data. The comments above Network and WlanConnection already point out the holes at 0x18 and 0x1A, so I extend them to say the lookup yields null there.

Some examples with concrete values. FromId(0x0B) returns RtcTime, whose packet types are Read, Reply, Write and Event. FromId(0x00) returns UsbState. FromId(0x28) returns HumanPresence. FromId(0x18), FromId(0x1A) and FromId(0x29) return null. Today none of these lookups can be done without writing one's own mapping. All has 39 entries: 0x00 through 0x17 gives 24, then 0x19, then 0x1B through 0x28 gives 14.

The ids overlap FwuSubcommand's, including 0x28, as the existing comment over HumanPresence says. The lookup must only be used once the caller knows the packet belongs to Command.Status. I state that on the method rather than keying by command as well, since this class only ever holds Command.Status entries. No field is renamed and no constructor argument changes, so the Command.Status declaration and every existing field reference behave as before.

A test should check several things. FromId returns the same instance as the field for each id. It returns null for 0x18, 0x1A and an id above 0x28. All has 39 entries in strictly ascending id order. Touching any single field first, for example reading Sdk, still leaves All complete, because type initialisation builds every field.

@@ -4,15 +4,28 @@
  * supports, and passes them to Subcommand. Because the constructor is private, the list is closed
  * and the fields act as a fixed enumeration. Many entries, including every one from 0x17 onward,
  * are built with new PacketType[1]. That is a single default(PacketType) element rather than a
- * chosen list of types.
+ * chosen list of types. Every instance is also registered as it is constructed, so the class can
+ * list its members and turn a subcommand id back into the matching field.
  */
+using System.Collections.Generic;
+
 namespace RennoRo.Sdk.LanvaRen {
     public class StatusSubcommand : Subcommand {
         /// <summary>
+        /// Every instance keyed by id, and every instance in declaration order. Both are declared
+        /// ahead of the fields below so that they already exist when those initialisers run.
+        /// </summary>
+        static readonly Dictionary<int, StatusSubcommand> byId = new();
+        static readonly List<StatusSubcommand> all = new();
+        /// <summary>
         /// The constructor is private by default and hands all arguments unchanged to the
-        /// Subcommand base constructor. Nothing here checks ids or names for repeats or range.
+        /// Subcommand base constructor, then records the instance for lookup. A repeated id throws
+        /// while the type initialises; names are not checked for repeats, and ids not for range.
         /// </summary>
-        StatusSubcommand(Command command, int id, string name, PacketType[] supportedAttributes) : base(command, id, name, supportedAttributes) {}
+        StatusSubcommand(Command command, int id, string name, PacketType[] supportedAttributes) : base(command, id, name, supportedAttributes) {
+            byId.Add(id, this);
+            all.Add(this);
+        }
         /// <summary>
         /// Ids run without a gap from 0x00 to 0x17. These numbers overlap the ids in FwuSubcommand,
         /// so only the Command value passed to the base tells the two sets apart.
@@ -61,11 +74,13 @@
         public static readonly StatusSubcommand WearSensors = new StatusSubcommand(Command.Status, 0x16, "WEAR_SENSORS", new[] {PacketType.Read, PacketType.Reply});
         public static readonly StatusSubcommand Camera = new StatusSubcommand(Command.Status, 0x17, "CAMERA", new PacketType[1]);
         /// <summary>
-        /// Id 0x18 has no field, so the sequence jumps from 0x17 to 0x19.
+        /// Id 0x18 has no field, so the sequence jumps from 0x17 to 0x19 and FromId(0x18) returns
+        /// null.
         /// </summary>
         public static readonly StatusSubcommand Network = new StatusSubcommand(Command.Status, 0x19, "NETWORK", new PacketType[1]);
         /// <summary>
-        /// Id 0x1A has no field, so the sequence jumps from 0x19 to 0x1B.
+        /// Id 0x1A has no field, so the sequence jumps from 0x19 to 0x1B and FromId(0x1A) returns
+        /// null.
         /// </summary>
         public static readonly StatusSubcommand WlanConnection = new StatusSubcommand(Command.Status, 0x1B, "WLAN_CONNECTION", new PacketType[1]);
         /// <summary>
@@ -89,5 +104,17 @@
         /// not identify a subcommand across the two classes without its Command.
         /// </summary>
         public static readonly StatusSubcommand HumanPresence = new StatusSubcommand(Command.Status, 0x28, "HUMAN_PRESENCE", new PacketType[1]);
+        /// <summary>
+        /// All status subcommands in declaration order, which is also ascending id order.
+        /// </summary>
+        public static IReadOnlyList<StatusSubcommand> All => all.AsReadOnly();
+        /// <summary>
+        /// Returns the status subcommand with the given id, or null when no field uses that id,
+        /// as for the gaps at 0x18 and 0x1A or anything above 0x28. Ids are only unique within
+        /// Command.Status, so the caller must already know the packet belongs to that command.
+        /// </summary>
+        public static StatusSubcommand FromId(int id) {
+            return byId.TryGetValue(id, out var subcommand) ? subcommand : null;
+        }
     }
 }
